The week strip does not give the seventh day a proper column. The day row is a hand-counted list of fifteen column definitions with only six star columns. The last day cell is placed in column 14, which is the 15-unit right-hand gutter, so Sunday's cell is squeezed or overflows while the other six share the width.

The row should have seven equal day columns, with the same spacers and gutters at both ends. Resizing should no longer depend on the order of the outer grid's children. It should also stop redoing the same work on every size allocation when nothing has changed.

The constructor builds the day row as a Grid with fifteen explicit ColumnDefinitions. It then places the seven cells with seven separate calls at columns 2, 4, 6, 8, 10, 12 and 14. Counting the definitions: index 0 is the 15-unit gutter and index 1 is a 5-unit spacer. The indices 2, 4, 6, 8, 10 and 12 are star columns, the odd indices 3 to 13 are 5-unit spacers, and index 14 is the second 15-unit gutter. That gives six star columns, not seven, and there is no spacer between the last day and the right gutter. The comment above the grid claims seven star columns at the even indices 2 to 14, but the definitions say otherwise. CreateAClickDay(7) therefore goes into an absolute column 15 units wide, while its StackLayout requests size + 14 at first and size + 10 after the first allocation.

Take a narrow Android width of 600. Today every cell gets WidthRequest 40 + 10 = 50. The six star columns share what remains after the gutters and spacers, and the seventh cell's 50-unit request sits in a column allotted 15. The last day is clipped or spills over the edge, depending on the platform renderer. At 730 and above the WidthRequest is cleared to -1, but the column is still 15 units wide, so the problem persists.

The root cause is that the layout is a list kept by hand, so an off-by-one is easy to miss. I would rather generate the columns than recount them. The structure I want is one 15-unit gutter, then for each of the seven days a 5-unit spacer followed by a star column, then a closing 5-unit spacer and a 15-unit gutter. That is 17 columns. Day offset n still lands in column 2n, so days sit at 2 through 14 and all seven are star columns. Columns 15 and 16 become the spacer and gutter that mirror columns 1 and 0. The left side keeps exactly its present widths, and the right side becomes symmetrical with it.

I will move this into a small method, CreateDayRow, that builds the grid in a loop and creates and places the cells in a second loop. The Grid's other settings stay as they are: FillAndExpand vertical options, a single Auto row, spacing of 1 and zero padding. Placement uses the same `grid.Children.Add(view, column, row)` form the constructor uses now. The gutter and spacer widths become named constants, so the symmetry is explicit rather than implied by a list.

The second weakness is in OnSizeAllocated. It casts Content to Grid and takes `content.Children[1] as Grid`, on the assumption that the toolbar was added first and the day row second. A comment in the constructor exists only to warn about that ordering. Inserting anything into the outer grid ahead of the day row would silently break resizing, or throw a NullReferenceException when the wrong child is not a Grid. Since the constructor creates the cells, it can keep them. A readonly StackLayout array of seven elements, filled as CreateDayRow builds each cell, lets OnSizeAllocated iterate the cells directly. The outer grid's child order then stops mattering, and the constructor comment can simply say where each piece sits.

I considered keeping the Children[1] lookup and only fixing the columns, but that leaves the hidden coupling in place. A field for the day row Grid is another option. Holding the cells themselves is more direct, because the cells are the only part of the day row that OnSizeAllocated touches: it sets WidthRequest on each child of that grid and nothing else.

The third point is repeated work. Each call to OnSizeAllocated sets UseLongDayNames on the view model and rewrites every cell's WidthRequest. This happens even when the width has not crossed the 730 threshold and the values are already what they would be set to. Setting WidthRequest invalidates measurement and the view model setter probably raises a change notification, so each pass can trigger another layout pass for nothing. The narrow cell width depends only on platform and idiom, not on the actual width, so within one mode the target values never change. I will remember the last applied mode in a nullable bool and return early when the new mode matches it. Because the field starts as null, the first allocation always applies, exactly as today. The condition stays exact: width below 730 gives short names, and 730 or more gives long names.

One caveat on that shortcut: if something other than this view sets UseLongDayNames on the view model, the view will no longer reassert its value on the next allocation. The view model is created privately in the constructor and the page that uses the picker only constructs it. Probably nothing else writes that property, but I still need to confirm it.

The platform sizes are the fourth point. CreateAClickDay writes `Device.OnPlatform(iOS: 30, Android: 40, WinPhone: 20)` twice, once for the circle size and once for the inner grid's row height. OnSizeAllocated uses a different rule, with 30 on iOS tablets and 40 on iOS phones. These two rules really are different, and changing either would change what users see on an iOS phone. So I will keep both values and give them names: CircleSize for the first and NarrowCellSize for the second, with a comment that they differ on purpose. The row height and circle then read from the same variable and cannot drift apart. The corner radius stays as it is, since it is tied to platform rendering rather than to these sizes.

HackeySelectedDay must still exist before any cell is built, because each cell's converter bindings capture it as the parameter. CreateDayRow is called where the old grid was built, after the toolbar block that creates the label, so that ordering holds and the comment about it stays true. The bindings themselves do not change: the paths "DayNColumnHeader" and "DayNNumber", the converters and the tap command with the day number as parameter.

For the initial cell width, CreateAClickDay still sets `size + 14`, which is 54 on Android. The comment saying OnSizeAllocated later overwrites it remains accurate, since the first allocation always goes through. After that, narrow mode gives NarrowCellSize + 10 and wide mode gives -1, as before.

In terms of visible results, the seventh day now gets a star column the same width as the other six, and the strip gains a 5-unit spacer and keeps a 15-unit gutter on the right. A caller constructing the picker with a callback sees no other difference. The constructor signature, LabelFontSize and HackeySelectedDay keep their names and meaning, and the field the page holds still refers to a WeekDayPicker.

A test or visual check should confirm four things. The day row has 17 column definitions, and the columns at 2, 4, …, 14 are all star columns holding cells with offsets 1 to 7. A width of 729 gives short names and cell width NarrowCellSize + 10, while 730 gives long names and -1. Two successive allocations at widths in the same mode do not rewrite WidthRequest. Crossing the threshold in either direction does.

The header comment currently says the view switches names on each size change. It needs to say that the switch happens when the width crosses 730. The comment on OnSizeAllocated's size rule moves to the NarrowCellSize property, where it describes that value.

@@ -4,8 +4,8 @@
  * a WeekDayPickerViewModel built from the constructor's callback, which supplies the commands, the
  * month text and each day's header and number. Each cell's header color and highlight circle are
  * bound to that day's number through converters that also receive the hidden label, whose Text
- * tracks SelectedDay. On each size change the view switches the view model between long and short
- * day names and resizes the cells.
+ * tracks SelectedDay. Whenever the allocated width crosses 730 units the view switches the view model
+ * between long and short day names and resizes the cells, which it keeps in an array of its own.
  */
 using Xamarin.Forms;
 using Common.Controls;
@@ -29,6 +29,57 @@
         /// bindings get it as their converter parameter.
         /// </summary>
         internal Label HackeySelectedDay;
+
+        /// <summary>
+        /// Number of day cells in the strip; cell n binds to the Day{n} properties of the view
+        /// model.
+        /// </summary>
+        const int DaysInWeek = 7;
+
+        /// <summary>
+        /// Width of the absolute columns at both ends of the day row.
+        /// </summary>
+        const double EdgeGutterWidth = 15;
+
+        /// <summary>
+        /// Width of the absolute columns between neighbouring days and between a day and a gutter.
+        /// </summary>
+        const double DaySpacerWidth = 5;
+
+        /// <summary>
+        /// Widths below this use short day names and fixed cell widths; widths at or above it use
+        /// long day names.
+        /// </summary>
+        const double LongDayNamesMinimumWidth = 730;
+
+        /// <summary>
+        /// The day cells in day order, filled by CreateDayRow, so resizing does not depend on the
+        /// order of the outer grid's children.
+        /// </summary>
+        readonly StackLayout[] dayCells = new StackLayout[DaysInWeek];
+
+        /// <summary>
+        /// The day-name mode last applied by OnSizeAllocated; null until the first allocation.
+        /// </summary>
+        bool? usingLongDayNames;
+
+        /// <summary>
+        /// Platform size of the highlight circle and of the row it sits in: 30 on iOS, 40 on
+        /// Android, 20 on Windows Phone.
+        /// </summary>
+        static int CircleSize
+        {
+            get { return Device.OnPlatform(iOS: 30, Android: 40, WinPhone: 20); }
+        }
+
+        /// <summary>
+        /// Base size for the cell width below LongDayNamesMinimumWidth. This rule differs from
+        /// CircleSize: iOS uses 30 on tablets and 40 on phones, Android 40, Windows Phone 20.
+        /// </summary>
+        static double NarrowCellSize
+        {
+            get { return Device.OnPlatform(iOS: Device.Idiom == TargetIdiom.Tablet ? 30 : 40, Android: 40, WinPhone: 20); }
+        }
 
         public WeekDayPicker(Action<DateTime> callback)
         {
@@ -90,51 +141,47 @@
             var viewMonthButton = new Button { Text = "View Month", Font = Font.SystemFontOfSize(NamedSize.Small), WidthRequest = 90 };
             viewMonthButton.SetBinding(Button.CommandProperty, "OpenCalendarCommand");
             lRCToolbarView.AddToobarView(viewMonthButton, LRCPosition.Right);
-            // The toolbar spans column 1, row 1, and as the first child it becomes Children[0] of
-            // the outer grid.
+            // The toolbar spans column 1, row 1 and the day row spans column 1, row 3.
+            // OnSizeAllocated reaches the day cells through dayCells, so the order of the outer
+            // grid's children does not matter.
             everything.Children.Add(lRCToolbarView, 1, 2, 1, 2);
-            // The grid has fifteen columns: 15-unit gutters at both ends and seven equal star
-            // columns at the even indices 2 to 14, separated by 5-unit spacers.
+            everything.Children.Add(CreateDayRow(), 1, 2, 3, 4);
+            Content = everything;
+        }
+
+        /// <summary>
+        /// Builds the row of day cells and records each cell in dayCells. The grid has seventeen
+        /// columns: a gutter at each end, and one star column per day with a spacer on either side,
+        /// so day offset n lands in star column 2n (2 to 14) and columns 15 and 16 mirror 1 and 0.
+        /// </summary>
+        Grid CreateDayRow()
+        {
             var grid = new Grid
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 RowDefinitions = {
                     new RowDefinition { Height = GridLength.Auto },
                 },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(15, GridUnitType.Absolute) },
-                    new ColumnDefinition { Width = new GridLength(5, GridUnitType.Absolute) },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(5, GridUnitType.Absolute) },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(5, GridUnitType.Absolute) },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(5, GridUnitType.Absolute) },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(5, GridUnitType.Absolute) },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(5, GridUnitType.Absolute) },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(5, GridUnitType.Absolute) },
-                    new ColumnDefinition { Width = new GridLength(15, GridUnitType.Absolute) },
-                },
                 ColumnSpacing = 1,
                 RowSpacing = 1,
                 Padding = 0,
             };
-            // Day offset n goes into column 2n, so offsets 1 to 7 fill the star columns 2 to 14.
-            grid.Children.Add(CreateAClickDay(1), 2, 0);
-            grid.Children.Add(CreateAClickDay(2), 4, 0);
-            grid.Children.Add(CreateAClickDay(3), 6, 0);
-            grid.Children.Add(CreateAClickDay(4), 8, 0);
-            grid.Children.Add(CreateAClickDay(5), 10, 0);
-            grid.Children.Add(CreateAClickDay(6), 12, 0);
-            grid.Children.Add(CreateAClickDay(7), 14, 0);
-            // As the second child of the outer grid, this row becomes Children[1], the index
-            // OnSizeAllocated reads it from.
-            everything.Children.Add(grid, 1, 2, 3, 4);
-            Content = everything;
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(EdgeGutterWidth, GridUnitType.Absolute) });
+            for (int dayoffset = 1; dayoffset <= DaysInWeek; dayoffset++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(DaySpacerWidth, GridUnitType.Absolute) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(DaySpacerWidth, GridUnitType.Absolute) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(EdgeGutterWidth, GridUnitType.Absolute) });
+
+            for (int dayoffset = 1; dayoffset <= DaysInWeek; dayoffset++)
+            {
+                var cell = CreateAClickDay(dayoffset);
+                dayCells[dayoffset - 1] = cell;
+                grid.Children.Add(cell, 2 * dayoffset, 0);
+            }
+            return grid;
         }
 
         /// <summary>
@@ -164,9 +211,9 @@
                 // selected-day label passed to the converter as its parameter.
                 BindTextColor(label, Label.TextColorProperty, dayNumPath, HackeySelectedDay);
                 stackLayout.Children.Add(label);
-                // Platform size for the circle: 30 on iOS, 40 on Android, 20 on Windows Phone; the
-                // cell grid's row height below uses the same values.
-                var size = Device.OnPlatform(iOS: 30, Android: 40, WinPhone: 20);
+                // Platform size for the circle, see CircleSize; the cell grid's row height below
+                // uses the same size.
+                var size = CircleSize;
 
                 // A single row and column, so the circle and the number label added below share
                 // cell (0,0) and the number is drawn over the circle.
@@ -175,7 +222,7 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     RowDefinitions = {
-                        new RowDefinition{Height = new GridLength(Device.OnPlatform(iOS: 30, Android: 40, WinPhone: 20),GridUnitType.Absolute) }},
+                        new RowDefinition{Height = new GridLength(size,GridUnitType.Absolute) }},
                     ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) } },
             };
                 // On Android the radius 50 exceeds half of size 40; on iOS 15 is exactly half of
@@ -239,32 +286,24 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            // This size rule differs from the one in CreateAClickDay: iOS uses 30 on tablets and
-            // 40 on phones, Android 40, Windows Phone 20.
-            double size = Device.OnPlatform(iOS: Device.Idiom == TargetIdiom.Tablet ? 30 : 40, Android: 40, WinPhone: 20);
-            var content = Content as Grid;
-            // Assumes Content is the outer Grid and that the day row is its second child, as the
-            // constructor adds them in that order.
-            var gridWithAllTheDays = content.Children[1] as Grid;
-            // Below a width of 730, short day names are used and each cell gets WidthRequest size
-            // + 10; on Android at width 600, each cell requests 50.
-            if (width < 730)
-            {
-                ((WeekDayPickerViewModel)BindingContext).UseLongDayNames = false;
-                foreach (VisualElement e in gridWithAllTheDays.Children)
-                {
-                    e.WidthRequest = size + 10;
-                }
-            }
-            else
-            {
-                ((WeekDayPickerViewModel)BindingContext).UseLongDayNames = true;
-                foreach (VisualElement e in gridWithAllTheDays.Children)
-                {
-                    // -1 clears the width request, so each cell takes its own measured size in its
-                    // star column.
-                    e.WidthRequest = -1;
-                }
+            bool useLongDayNames = width >= LongDayNamesMinimumWidth;
+            // Only react when the width crosses the threshold: the values applied below depend on
+            // nothing but the mode, and setting them triggers another layout pass. The first
+            // allocation always applies, because usingLongDayNames starts as null.
+            if (usingLongDayNames == useLongDayNames)
+            {
+                return;
+            }
+            usingLongDayNames = useLongDayNames;
+            ((WeekDayPickerViewModel)BindingContext).UseLongDayNames = useLongDayNames;
+            // Below a width of 730, short day names are used and each cell gets WidthRequest
+            // NarrowCellSize + 10; on Android at width 600, each cell requests 50. At 730 or more,
+            // -1 clears the width request, so each cell takes its own measured size in its star
+            // column.
+            double cellWidth = useLongDayNames ? -1 : NarrowCellSize + 10;
+            foreach (var cell in dayCells)
+            {
+                cell.WidthRequest = cellWidth;
             }
         }
     }
